The 30-second pause after a failed ad load is not reliable. If a second error for the same ad arrives while the pause is still running, the ad is cached again at once. If the ad is loaded some other way during the pause, the old retry still fires later and caches it a second time. For both the interstitial and the reward ad, an error should always be followed by a full 30 seconds before the next automatic attempt. A newer load should replace any retry still waiting, so that failures never turn into bursts of requests.

The retry logic today rests on two stored iterators, reLoadInterstitial and reLoadReward. Each load calls cacheAd and then puts a fresh iterator into the matching field, and onAdError passes whatever the field holds to StartCoroutine. That works for the simplest sequence, which is one load, one error, one 30-second wait and another load. It goes wrong when anything else happens during the wait, because the field describes a retry that could be started and says nothing about whether one is already running.

The first failure is a repeated error. A C# iterator is a single state machine, so passing the same object to StartCoroutine twice does not give two waits. The first start runs it up to the WaitForSeconds. The second start resumes the same object just past that yield, so it goes straight on to the load. Take reward errors at 0 and 5 seconds: the second one calls LoadReward at 5 seconds with no pause at all, and the first coroutine later wakes to an iterator that has already finished. The second error therefore cancels the very delay it ought to respect.

The second failure is a load from elsewhere. LoadInterstitial and LoadReward are public, and the header says a dismissed ad is cached again at once, so a load can happen while a retry is waiting. Suppose an error arrives at 0 seconds and LoadReward is called at 10. The field now holds a new iterator, but the old coroutine keeps running and loads again at 30, even though the load at 10 may well have produced a ready ad. If the load at 10 fails at 12, a second wait runs until 42 alongside the first, and there are now two independent chains of attempts for one ad.

Both problems come from not tracking the running wait, so I keep the Coroutine that StartCoroutine returns, one for each ad, in place of the prepared iterator. An error stops any wait in progress and starts a new one from a freshly built iterator. A load stops any wait before it caches. With the same inputs, errors at 0 and 5 seconds lead to one automatic load at 35. An error at 0 with a load at 10 leads to nothing at 30, and if that load fails at 12, the next attempt comes at 42.

I considered a smaller fix, which is to ignore an error while a wait is already running. I prefer restarting for two reasons. It gives a plain rule, namely 30 seconds after the latest error. It also does not depend on the handle being cleared every time. Unity stops coroutines when their GameObject is deactivated, and no code in the iterator runs at that point, so a check for an existing handle would see a wait that no longer exists and refuse every later retry. Stopping a dead coroutine and starting a new one recovers by itself on the next error.

Building a fresh iterator inside onAdError alone would cure the immediate reload, but it would leave several waits running side by side and would do nothing about a stale retry after a separate load. The handle is what makes it possible to call off the earlier wait, so I need it in both paths.

Order matters inside the load methods. The cancellation has to come before cacheAd. If the plugin ever reported an error synchronously during that call, cancelling afterwards would throw away the wait that the error had just started. The present order has a related weakness: on a first load the field would still be null at that moment. I expect the callbacks to arrive later in practice, but the safe order costs nothing.

The retry coroutine itself ends by calling the load method, which now cancels the pending wait. To keep it from stopping itself, each coroutine clears its own handle once the wait is over and only then loads. The stop and restart steps are the same for both ads, so two small private helpers take the handle by reference, and the interstitial and reward retries stay separate: an error on one never touches the wait of the other.

For anyone calling this class, the public method signatures are unchanged and an isolated error still leads to a load after 30 seconds. What they would notice is that a repeated error no longer causes an immediate load, and that calling a load method during the pause drops the scheduled one. The wait still uses WaitForSeconds, so it follows the game's time scale as before; I leave that alone. The comment on the fields and the summary at the top need to describe the new rule.

A play-mode test should count cacheAd calls for each ad. It should pin down a single error, two errors 5 seconds apart, a manual load during the wait, and an error after that manual load. It should also check that an interstitial error followed by a reward load leaves the interstitial retry in place.

@@ -4,7 +4,8 @@
  * code (3 for interstitial, 10 for reward) and this GameObject's name as its callback handler. The
  * on* methods receive that request code as a string, and CheckRequest routes each call to the
  * interstitial or the reward branch. A dismissed ad is cached again at once, while an error starts
- * a coroutine that waits 30 seconds before caching again. ShowReward keeps the caller's action,
+ * a coroutine that waits 30 seconds before caching again. Each ad has at most one such wait: a
+ * further error restarts it, and any other load cancels it. ShowReward keeps the caller's action,
  * which runs when the reward ad ends. While the "removeads" PlayerPrefs key exists, the
  * interstitial is neither created nor shown.
  */
@@ -25,11 +26,11 @@
     private Action Finish;
 
     /// <summary>
-    /// Retry coroutines for after an error. LoadInterstitial and LoadReward build a fresh iterator
-    /// on each call, because a finished iterator cannot be run again.
-    /// </summary>
-    private IEnumerator reLoadInterstitial;
-    private IEnumerator reLoadReward;
+    /// Retry waits started after an error, at most one per ad. Each is set back to null when its
+    /// wait is over or cancelled.
+    /// </summary>
+    private Coroutine retryInterstitial;
+    private Coroutine retryReward;
 
 
     private const string adSpotIdInterstitial = "YOUR_INTERSTITIAL_AD_SPOT_ID";
@@ -121,16 +122,17 @@
 
     public void LoadInterstitial()
     {
+        // This load replaces any retry still waiting. Cancel before cacheAd, so that an error from
+        // this load keeps the wait it starts.
+        CancelRetry(ref retryInterstitial);
+
         vmaxPluginInterstitial.cacheAd();
-
-        // Only prepared here; it runs just if onAdError starts it.
-        reLoadInterstitial = ReLoadInterstitial();
     }
     public void LoadReward()
     {
+        CancelRetry(ref retryReward);
+
         vmaxPluginReward.cacheAd();
-
-        reLoadReward = ReLoadReward();
     }
     #endregion
     public void ShowInterstitial()
@@ -158,13 +160,34 @@
     {
         yield return new WaitForSeconds(30);
 
+        // The wait is over. Cleared first, so the load does not stop the coroutine it runs in.
+        retryInterstitial = null;
         LoadInterstitial();
     }
     private IEnumerator ReLoadReward()
     {
         yield return new WaitForSeconds(30);
 
+        retryReward = null;
         LoadReward();
+    }
+
+    /// <summary>
+    /// Drops the wait in progress, if any, and starts a full one. The wait must be a fresh
+    /// iterator, because running a used one again would skip its delay.
+    /// </summary>
+    private void RestartRetry(ref Coroutine retry, IEnumerator wait)
+    {
+        CancelRetry(ref retry);
+        retry = StartCoroutine(wait);
+    }
+    private void CancelRetry(ref Coroutine retry)
+    {
+        if (retry != null)
+        {
+            StopCoroutine(retry);
+            retry = null;
+        }
     }
 
     public Text bug;
@@ -178,11 +201,11 @@
         CheckRequest(requestCode, () =>
         {
             Debu("onAdErrorI");
-            StartCoroutine(reLoadInterstitial);
+            RestartRetry(ref retryInterstitial, ReLoadInterstitial());
         }, () =>
         {
             Debu("onAdErrorR");
-            StartCoroutine(reLoadReward);
+            RestartRetry(ref retryReward, ReLoadReward());
         });
     }
     public void onAdReady(String requestCode)
